The save tests that check what actually reached the database each open their own context by hand at the end of the test, and they do it inconsistently. One counts allocations with an async query. Another reads lots and an allocation with synchronous `AsEnumerable` and `Single` calls inside an async test. Writes already go through one shared short-lived-context path. Reads that must bypass service tracking should get the same single path, and those queries should run asynchronously. The checks themselves and their expected values must stay exactly as they are.

The file already has one helper for talking to the database directly. `AddAsync` opens a context from the `TestDb`, adds the entities, saves and disposes it. Its summary says why: rows added this way are not tracked by any context a service opens later. The reverse need shows up at the end of two save tests, and there nothing is shared. Each test declares `await using var context = db.CreateDbContext();` at the bottom and queries it directly.

In `SaveAddsChangesAndRemovesLinesAndAllocations`, that context is used for one `CountAsync` on `DocumentLineAllocations`. In `SaveInsertsNewLotsWithCodesAndUnitsAndWritesTheEditedFieldsOfStoredLots`, it is used twice. The first query is `context.Lots.Where(...).AsEnumerable()`, which enumerates synchronously and then formats. The second is `...Include(a => a.DestinationHandlingUnit).Single(...)`, also synchronous. So one async test issues blocking database calls, while an earlier test in the file uses the async form for the same kind of check. The context also stays alive until the method ends, well past the point where it is needed.

I want a read counterpart to `AddAsync`, a small static helper taking the `TestDb` and a query over an `AppDbContext` that returns a task. It opens the context, awaits the query and disposes the context before handing back the result. That mirrors the existing write helper, with the same reason and the same lifetime. It also turns the intent "read what is stored, not what a service tracks" into something with a name, rather than a pattern each test re-creates. `AppDbContext` is already imported, and the `FileDb` factory in the same file returns it. `TestDb.CreateDbContext` probably returns the same type, since the count check already uses its `DocumentLineAllocations` set, but that still has to be checked when compiling.

I considered keeping the inline context and only swapping the synchronous calls for `ToListAsync` and `SingleAsync`. That fixes the blocking calls but leaves the duplicated open-and-dispose boilerplate and the over-long context lifetime. I also considered a helper that runs the assertion inside the context. That would hide the assertions inside lambdas and make failures harder to read. Returning plain data and asserting outside keeps every `Assert.Equal` looking as it does today.

The lot check needs care. Today, string formatting happens client-side after `AsEnumerable`. If I put the interpolation inside the query, EF would have to translate it, and null handling could differ. The expected strings depend on nulls becoming empty text: "S125030001 F1 " ends in a space because `EggProducerCode` is empty, and "S125030002  " ends in two. So the query inside the helper fetches the lot entities with `ToListAsync`, and the `$"{l.Code} {l.SupplierLotCode} {l.EggProducerCode}"` formatting and `.Order()` stay in memory exactly as now. The "Empty fields show up as spaces" comment stays true and stays beside that assertion.

For the handling unit check, `SingleAsync` with the same predicate `a.LotId == stored.Id` after the same `Include` gives the same semantics as `Single`. It throws if zero or several allocations match, so the check keeps its strength. The assertion then reads `DestinationHandlingUnit!.HandlingUnitIdentifier` from the returned allocation and still expects "P9". The count check becomes `Assert.Equal(3, await ReadAsync(db, context => context.DocumentLineAllocations.CountAsync()))`. Its comment about removed allocations being deleted rather than unlinked still applies word for word.

Take the lot test as an example. Today it has the stored "OLD" lot plus two new ones, all for `Egg`. The synchronous enumeration yields three rows formatted as "OLD F3 0PT1", "S125030001 F1 " and "S125030002  ". With the helper, `ToListAsync` returns the same three entities, and the same in-memory formatting produces the same three strings in the same sorted order. For the save test, three allocations remain, and `CountAsync` through the helper returns 3, as the inline context does now.

No check is dropped or loosened, and no expected value changes. Nothing outside this test class uses these private helpers, so no caller is affected. The counter test's own `EnsureCreatedAsync` context stays as it is, because it works on a `FileDb` factory rather than a `TestDb`. Folding it in would widen the helper's signature for one setup call.

@@ -30,6 +30,16 @@
         await context.SaveChangesAsync();
     }
 
+    /// <summary>
+    /// Queries in its own short-lived context, so the result comes from the stored rows and not
+    /// from anything a service's context still tracks.
+    /// </summary>
+    private static async Task<T> ReadAsync<T>(TestDb db, Func<AppDbContext, Task<T>> query)
+    {
+        await using var context = db.CreateDbContext();
+        return await query(context);
+    }
+
     [Fact]
     public async Task ProductsArePagedSearchedAndFiltered()
     {
@@ -181,10 +191,9 @@
         // allocations 7 and 3, and the new line holds 9.
         Assert.Equal(["1 Caixa 7,3", "2 Ovo Embalado 9"], reloaded!.DocumentLines.Select(l => $"{l.LineNumber} {l.Product!.Name} {string.Join(",", l.DocumentLineAllocations.Select(a => a.Quantity.ToString("0")))}"));
         Assert.Equal("RE", reloaded.DocumentType.Code);
-        await using var context = db.CreateDbContext();
         // Three allocations remain in the table, so the removed ones were deleted, not just
         // unlinked.
-        Assert.Equal(3, await context.DocumentLineAllocations.CountAsync());
+        Assert.Equal(3, await ReadAsync(db, context => context.DocumentLineAllocations.CountAsync()));
     }
 
     [Fact]
@@ -227,10 +236,11 @@
 
         await new DocumentService(db).SaveDocumentAsync(Document(Receipt, DocumentStatus.OpenId, allocations));
 
-        await using var context = db.CreateDbContext();
+        var lots = await ReadAsync(db, context => context.Lots.Where(l => l.ProductId == Egg).ToListAsync());
         // Empty fields show up as spaces in the formatted rows.
-        Assert.Equal(["OLD F3 0PT1", "S125030001 F1 ", "S125030002  "], context.Lots.Where(l => l.ProductId == Egg).AsEnumerable().Select(l => $"{l.Code} {l.SupplierLotCode} {l.EggProducerCode}").Order());
-        Assert.Equal("P9", context.DocumentLineAllocations.Include(a => a.DestinationHandlingUnit).Single(a => a.LotId == stored.Id).DestinationHandlingUnit!.HandlingUnitIdentifier);
+        Assert.Equal(["OLD F3 0PT1", "S125030001 F1 ", "S125030002  "], lots.Select(l => $"{l.Code} {l.SupplierLotCode} {l.EggProducerCode}").Order());
+        var linked = await ReadAsync(db, context => context.DocumentLineAllocations.Include(a => a.DestinationHandlingUnit).SingleAsync(a => a.LotId == stored.Id));
+        Assert.Equal("P9", linked.DestinationHandlingUnit!.HandlingUnitIdentifier);
     }
 
     [Fact]
